A new start is meant to put the game's static state back as it was before the first one, but collections do not come back reliably. A static array, or a list or dictionary that held something at first, keeps whatever the previous game wrote into it. Sets, queues and stacks are never emptied at all. A collection filled by another type's initializer can even be wiped. After any later start in the same process, static collections, including those nested in one another, should hold exactly the items they held before the first, so that no game depends on the one before.

The static reset works in two halves. The first time through, it reads every non-literal static field of the game's assembly and notes the field, its value and whether that value is an empty list or dictionary. On every later start it walks those notes and writes the values back. The comment above it promises that a new start puts the statics back as they were before the first one, and for numbers, strings and plain references that is what happens.

For collections the promise mostly fails, because the noted value is a reference to the very object the game goes on to change. Take a static array holding 3, 5 and 8, in which a game writes 0 to the middle slot. On the next start v0 is that same array, so the field receives the array it already has, and the new game reads 3, 0 and 8.

The one case handled is a collection that is empty when noted: it gets cleared. A list that begins with "a" and "b" and loses "a" during play has its empty flag false, so nothing clears or refills it, and the next game begins with only "b". A readonly field is no better off, since the loop moves on right after the clearing step, and only the field could have been protected by that anyway.

The emptiness test also asks only for IList and IDictionary. A HashSet implements neither, and nor do Queue and Stack. A static set that begins empty and gains "rose" is therefore noted as not empty, and "rose" is still there in the next game. That is the commonest sort of bookkeeping a game does with a set, so I want these types covered as well.

There is a subtler fault in the noting itself. Reading a field runs its type's initializer if that has not happened yet, and the notes are taken during that same walk. If one type owns an empty list and a type further along adds an entry to it from its initializer, the list is noted as empty and then filled. The next start clears it, and the entry never returns, because initializers run once per process.

This matters because one process hosts many starts: the tests call GameHost.Start for the level, the garden and the splash scene in turn. State left in a collection makes the outcome of one game depend on which game ran earlier, and that kind of failure appears or vanishes with the order of the tests.

The remedy I settle on is to note the contents as well as the reference, and to put the items back into the same object. Assigning a fresh copy to the field looks simpler, but a readonly field cannot be given a new value here, which is why the loop already skips those, and other code may hold the same collection. Refilling in place serves both. Each noted collection yields one small action that empties it and adds its first items again, or copies them back in the case of an array.

Running the initializers a second time is the other tempting route, since it would rebuild everything. I reject it because it would also repeat every side effect they have, and it still would not replace readonly values dependably. The existing remake of a plain game object through its parameterless constructor stays as it is, and it keeps using the empty flag to decide, so that flag remains in the notes although it no longer triggers any clearing.

The noting becomes two passes over the same list of fields. The first only reads each one, so every initializer that today's walk sets off has run; the second takes the notes. I prefer this to forcing all class constructors explicitly, because that could also run constructors of types that have no static field, which the present walk never touches. With the list filled by a later type, the second pass sees one entry and the refill restores that one.

Arrays are cloned and copied back whole, which also works for several dimensions. Lists and dictionaries go through their non-generic interfaces, as now. Sets and linked lists share ICollection<T>, whose Clear and Add I reach by reflection since the item type is unknown. Queue and Stack offer only their own methods. A stack enumerates from the top, so its noted items are reversed before being pushed; otherwise a stack with 2 above 1 would come back with 1 on top.

Nesting needs care too. A jagged array or a dictionary of lists would get its outer slots back while the inner collections stayed changed, so I follow the items downwards and note each collection found there. A set of those already met stops cycles and keeps a list held by two fields from being noted twice. Read-only and fixed-size lists and dictionaries are not refilled, since their Clear or Add would throw, but their items are still followed. Strings are left alone, and so is any lazy sequence, which must not be enumerated at all.

The order on a later start matters. I run the refills after the fields are set, because a remade object's constructor might add itself to some static list, and the refill then brings that list back to its first items. I also skip the contents of the host's own fields. Whether the host shares an assembly with Main still has to be checked, but if it does, the notes list would otherwise be noted itself and emptied while in use.

Some limits stay. The copy is shallow with regard to ordinary objects: a plain object sitting in a static table keeps whatever its own fields were changed to, and a plain object in a readonly field is still not remade. Mending those would mean copying arbitrary object graphs, Unity objects among them, which is a much riskier thing than restoring which items a collection holds. The extra cost is one scan on the first start and a refill on each later one, probably negligible beside building a scene.

A test should start twice in one process and change static collections in between: overwrite an array slot, remove an item from a list that begins filled, add to an empty set, and alter an inner array. After the second start each should hold its first items, in the same order for arrays, lists and stacks. It should also check that a list filled by another type's initializer keeps that entry, and that the collection object itself is the same one as before.

@@ -155,9 +155,12 @@
     /// <summary>Space-separated words; "a quoted path" is one word (names may hold spaces).</summary>
     static List<string> Words(string s) => Regex.Matches(s, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToList();
 
-    // ---- the game's statics live once per process: a new start puts them back as they were before the first one
+    // ---- the game's statics live once per process: a new start puts them back as they were before the first one, what their collections held included
 
     static List<(FieldInfo field, object value, bool empty)> initial;
+
+    /// <summary>One for each collection among the statics: puts back into it what it held before the first start.</summary>
+    static readonly List<Action> refills = new List<Action>();
 
     static void ResetGameStatics()
     {
@@ -166,21 +169,92 @@
         if (initial == null)
         {
             initial = new List<(FieldInfo, object, bool)>();
-            foreach (var t in game.GetTypes().Where(t => !t.ContainsGenericParameters))
-                foreach (var f in t.GetFields(flags).Where(f => !f.IsLiteral))
-                {
-                    var v = f.GetValue(null);
-                    initial.Add((f, v, v is IList l && !l.IsFixedSize && l.Count == 0 || v is IDictionary d && d.Count == 0));
-                }
+            var fields = game.GetTypes().Where(t => !t.ContainsGenericParameters)
+                .SelectMany(t => t.GetFields(flags)).Where(f => !f.IsLiteral).ToList();
+            // reading a field runs its type's initializer, which may fill another type's collection: all of them run before anything is noted
+            foreach (var f in fields) f.GetValue(null);
+            var seen = new HashSet<object>();
+            foreach (var f in fields)
+            {
+                var v = f.GetValue(null);
+                initial.Add((f, v, v is IList l && !l.IsFixedSize && l.Count == 0 || v is IDictionary d && d.Count == 0));
+                // the host's own lists (these notes among them) are not the game's
+                if (f.DeclaringType != typeof(GameHost)) KeepContents(v, seen);
+            }
             return;
         }
         foreach (var (f, v0, empty) in initial)
         {
-            if (empty) { (v0 as IList)?.Clear(); (v0 as IDictionary)?.Clear(); }
+            // only the fields here: what the collections held is put back after them
             if (f.IsInitOnly) continue;
             // a plain game object made by the initializer (e.g. a list holder) is made anew
             bool remake = !empty && v0 != null && v0.GetType().Assembly == game && !(v0 is UnityEngine.Object) && v0.GetType().GetConstructor(Type.EmptyTypes) != null;
             f.SetValue(null, remake ? Activator.CreateInstance(v0.GetType()) : v0);
         }
+        // last: whatever a remade object's constructor adds to a static collection goes again
+        foreach (var refill in refills) refill();
+    }
+
+    /// <summary>Notes what a collection holds now, and the collections inside it, for a new start to put back into the same objects.</summary>
+    static void KeepContents(object value, HashSet<object> seen)
+    {
+        if (!(value is IEnumerable) || value is string || !seen.Add(value)) return;
+        object[] items;
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            items = copy.Cast<object>().ToArray();
+            refills.Add(() => Array.Copy(copy, array, copy.Length));
+        }
+        else if (value is IDictionary dictionary)
+        {
+            var keys = dictionary.Keys.Cast<object>().ToArray();
+            items = keys.Select(k => dictionary[k]).ToArray();
+            if (!dictionary.IsReadOnly && !dictionary.IsFixedSize)
+                refills.Add(() =>
+                {
+                    dictionary.Clear();
+                    for (int i = 0; i < keys.Length; i++) dictionary.Add(keys[i], items[i]);
+                });
+        }
+        else if (value is IList list)
+        {
+            items = list.Cast<object>().ToArray();
+            if (!list.IsReadOnly && !list.IsFixedSize)
+                refills.Add(() =>
+                {
+                    list.Clear();
+                    foreach (var item in items) list.Add(item);
+                });
+        }
+        else
+        {
+            var (clear, add) = Filling(value);
+            if (clear == null || add == null) return; // not a collection that can be refilled: it is not even enumerated
+            items = ((IEnumerable)value).Cast<object>().ToArray();
+            if (add.Name == "Push") Array.Reverse(items); // a stack tells its top first
+            refills.Add(() =>
+            {
+                clear.Invoke(value, null);
+                foreach (var item in items) add.Invoke(value, new[] { item });
+            });
+        }
+        foreach (var inner in items) KeepContents(inner, seen);
+    }
+
+    /// <summary>The methods that empty and fill a collection which is neither a list nor a dictionary; nulls when it has none.</summary>
+    static (MethodInfo clear, MethodInfo add) Filling(object value)
+    {
+        var type = value.GetType();
+        // sets and linked lists: through ICollection<T>
+        var face = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (face != null)
+        {
+            if ((bool)face.GetProperty("IsReadOnly").GetValue(value)) return (null, null);
+            return (face.GetMethod("Clear"), face.GetMethod("Add"));
+        }
+        // queues and stacks have only methods of their own
+        if (!(value is ICollection)) return (null, null);
+        return (type.GetMethod("Clear", Type.EmptyTypes), type.GetMethod("Enqueue") ?? type.GetMethod("Push"));
     }
 }
